Type and access conversions only recognise one spelling of each C# name. An access modifier written as "internal protected", which C# treats the same as "protected internal", is converted to the code for public. A type written as "System.Int32" or "Int32" gets the code of object, not that of int. A stray space, tab or line break has the same effect. Equivalent C# spellings should give the same code as the keyword form, because a wrong code makes the model misstate the source. Existing codes, the fallbacks for really unknown names and the code-to-name direction must stay as they are.

Access2Str and Type2Str both do a single exact look-up in a Hashtable and fall back to a fixed code when the key is missing. For access the fallback is "0", the code for public; for types it is "8", the code of object. A fallback is reasonable for a name the converter has never heard of. It is wrong for a name that C# itself considers identical to one in the table, because the result is a valid code that simply says something else.

The access case is the more harmful one. The language lets the two words of the combined modifier stand in either order, but the table holds only "protected internal". With the present lines, "protected internal" gives "1" while "internal protected" finds nothing and gives "0". A member with restricted access is therefore presented as public, and nothing signals that a guess was made.

Types have the same weakness. The keyword "int" gives "6", but "System.Int32" names precisely the same type and gives "8". The comment beside that default says the situation should not happen, yet any source that prefers framework names over keywords can lead there. The caller cannot tell a real object from an int that was not recognised.

White space is a smaller instance of the same cause. Two modifiers can be separated by several spaces, a tab or a line break in legal source, and an exact string comparison rejects all of those. I treat it together with the word order, since fixing one and leaving the other would still turn a legal modifier into public.

I know that the interface property performer passes the access of a source class straight into Access2Str, so whatever spelling arrives there decides the displayed value. Whether the source layer already puts the words in a fixed order still has to be checked. I do not want the converter to depend on that, because the set of spellings it accepts is its own responsibility.

For the word order I add one more key, "internal protected", with the same code "1". Sorting or swapping words in code would also work, but there is only one pair to consider, and the table is where a maintainer looks for accepted modifiers. For white space I use a small helper, joinWords, that splits on space, tab, carriage return and line feed, drops empty pieces and joins the rest with a single space.

For types I keep the framework names in a table of their own, frameworkType2Keyword, which leads from a name to its C# keyword. Putting them directly into type2Str would be shorter, but enum2str is described as the reverse of type2Str, and that statement would stop being true once several names shared a code. Going through the keyword also means the numeric codes are not repeated in a second list that could drift from the first.

Each framework name is registered in three forms: bare, with "System." in front, and with "global::System." in front. I prefer this to stripping prefixes from the incoming text. Stripping would also accept things like "System.int", which is not C#, and it would need care about how prefixes are compared. With complete keys, only the forms I list are recognised, and they are matched exactly, including case, so "int32" remains unknown.

In both methods the original look-up stays first, and the extra work happens only on a miss. Every spelling that has an entry today takes the same path to the same code. It also keeps the behaviour for a null argument: the Hashtable indexer rejects a null key on that first look-up, before either helper touches the string, so the exception a caller sees does not change.

Two inputs show the effect. For "internal" and "protected" separated by a tab, the first look-up misses, joinWords yields "internal protected", and the second look-up returns "1" where "0" comes back now. For "System.Int32", the first look-up misses, toTypeKeyword returns "int", and type2Str then gives "6" where "8" comes back now. A name such as "Customer" is not in the new table, so toTypeKeyword hands it back unchanged, the second look-up misses too, and the result is still "8".

There is one ambiguity in accepting bare names. A project could declare its own class called String or Byte, and a bare reference to it will now get the keyword's code. With the present lines it gets the code of object, which does not identify that class either. Since a bare String nearly always means the framework type, I accept that trade. A name qualified with some other namespace does not match and keeps the default.

System.Void gets no entry, because C# does not allow that name as a return type and "void" is the only form that can appear. Array types and other composite names also stay on the default, since none of the codes describes them. The comment about something that should not happen gives way to one saying what actually reaches that branch: a type with no code of its own.

The new key means str2Access is no longer the exact reverse of access2Str, so the comment in visibility has to say so. Code "1" still has to lead back to one spelling, and "protected internal" remains the one. A modifier that passes through its code and back therefore comes out in that usual order. The opening comment, which says each conversion reads one table, also needs to mention the second attempt.

Tests should pin both orders of the combined modifier to "1", the same pair with a tab or several spaces between the words, and an unknown modifier still giving "0". For types I would check each of the fifteen framework names in all three forms against the code of its keyword, plus " int " giving "6" and an unrelated class name giving "8". Simply constructing the converter is a useful check too, because Hashtable.Add throws if any key is entered twice.

@@ -2,9 +2,10 @@
  * Converts model property values between their readable form and the coded strings kept in
  * properties, using pairs of lookup tables that the constructor fills once. getInstance creates
  * one shared instance on its first call and registers it then with PropValueConverterManager, so
- * conversions made through the manager reach these tables. Each conversion method reads one table
- * and falls back to a fixed default when the key is missing. The stereotype methods wrap a
- * non-empty code in double angle brackets.
+ * conversions made through the manager reach these tables. Each conversion method looks its key up
+ * and falls back to a fixed default when the key is missing. Access modifiers and type names get a
+ * second look-up before that, so that other C# spellings of the same modifier or type give the
+ * same code. The stereotype methods wrap a non-empty code in double angle brackets.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
 		private Hashtable type2Str = new Hashtable();
 
 		/// <summary>
+		/// Leads from a framework type name, such as "Int32" or "System.Int32", to the C# keyword
+		/// for the same type. It is kept apart from type2Str so that type2Str has one name per
+		/// code.
+		/// </summary>
+		private Hashtable frameworkType2Keyword = new Hashtable();
+
+		/// <summary>
 		/// Holds the pairs of type2Str in reverse, from code back to type name.
 		/// </summary>
 		private Hashtable enum2str = new Hashtable();
@@ -129,6 +137,7 @@
 			init();
 			visibility();
 			enums();
+			frameworkTypes();
 			aggregation();
 			linkDirected();
 		}
@@ -155,11 +164,15 @@
 		}
 
 		/// <summary>
-		/// Maps a C# access keyword to its code, so "protected internal" gives "1". An unknown
-		/// keyword gives "0", the code for public.
+		/// Maps a C# access modifier to its code, so "protected internal" gives "1". The order of
+		/// the two words and the white space around them do not matter, so "internal protected"
+		/// gives "1" as well. An unknown modifier gives "0", the code for public.
 		/// </summary>
 		public string Access2Str(string sValue) {
 			object vObj = access2Str[sValue];
+			if (vObj == null) {
+				vObj = access2Str[joinWords(sValue)];
+			}
 			if (vObj is string) {
 				return (string) vObj;
 			}
@@ -182,16 +195,21 @@
 		}
 
 		/// <summary>
-		/// Maps a type keyword to its code, so "int" gives "6".
+		/// Maps a type name to its code, so "int" gives "6". The framework names of the same type,
+		/// "Int32" and "System.Int32", give "6" as well. Any other type gives "8", the code of
+		/// object.
 		/// </summary>
 		public string Type2Str(string sValue) {
 			string strResult = null;
 			object obj = type2Str[ sValue ];
+			if (obj == null) {
+				obj = type2Str[ toTypeKeyword(sValue) ];
+			}
 			if (obj is string) {
 				strResult = (string) obj;
 			}
 			else {
-				//should not happen. Just to be safe, return
+				//the type has no code of its own, so return
 				//the code of object:
 				strResult = "8";
 			}
@@ -262,11 +280,31 @@
 			str2Bool.Add(true.ToString(), true);
 		}
 
+		/// <summary>
+		/// Puts exactly one space between the words of a modifier and none around them. Spaces,
+		/// tabs and line breaks all separate words.
+		/// </summary>
+		private string joinWords(string sValue) {
+			string strRet = "";
+			foreach (string strWord in sValue.Split(' ', '\t', '\r', '\n')) {
+				// Neighbouring separators leave empty pieces behind.
+				if (strWord.Length > 0) {
+					if (strRet.Length > 0) {
+						strRet += " ";
+					}
+					strRet += strWord;
+				}
+			}
+			return strRet;
+		}
+
 		private void visibility () {
-			// Codes run from "0" for public to "4" for private, and str2Access holds the exact
-			// reverse.
+			// Codes run from "0" for public to "4" for private. C# allows both orders of
+			// "protected internal", so code "1" has two keys here, while str2Access leads back to
+			// the usual order only.
 			access2Str.Add("public", "0");
 			access2Str.Add("protected internal", "1");
+			access2Str.Add("internal protected", "1");
 			access2Str.Add("protected", "2");
 			access2Str.Add("internal", "3");
 			access2Str.Add("private", "4");
@@ -315,6 +353,47 @@
 
 		}
 
+		/// <summary>
+		/// Gives the C# keyword for a framework type name, so "System.Int32" gives "int". Any
+		/// other name comes back as it is, without the white space around it.
+		/// </summary>
+		private string toTypeKeyword(string sValue) {
+			string strName = sValue.Trim();
+			string strKeyword = (string) frameworkType2Keyword[strName];
+			if (null == strKeyword) {
+				strKeyword = strName;
+			}
+			return strKeyword;
+		}
+
+		private void frameworkTypes() {
+			// "void" is missing because C# source cannot use its framework name.
+			addFrameworkType("Boolean", "bool");
+			addFrameworkType("Byte", "byte");
+			addFrameworkType("Char", "char");
+			addFrameworkType("Decimal", "decimal");
+			addFrameworkType("Double", "double");
+			addFrameworkType("Single", "float");
+			addFrameworkType("Int32", "int");
+			addFrameworkType("Int64", "long");
+			addFrameworkType("Object", "object");
+			addFrameworkType("SByte", "sbyte");
+			addFrameworkType("Int16", "short");
+			addFrameworkType("String", "string");
+			addFrameworkType("UInt32", "uint");
+			addFrameworkType("UInt64", "ulong");
+			addFrameworkType("UInt16", "ushort");
+		}
+
+		/// <summary>
+		/// Enters a type of the System namespace under its bare name and its qualified names.
+		/// </summary>
+		private void addFrameworkType(string sName, string sKeyword) {
+			frameworkType2Keyword.Add(sName, sKeyword);
+			frameworkType2Keyword.Add("System." + sName, sKeyword);
+			frameworkType2Keyword.Add("global::System." + sName, sKeyword);
+		}
+
 		private void aggregation() {
 			// The empty string stands for a plain association, which is why Str2LinkType can use
 			// it as its fallback key.
